A recharge request that fails today comes back only as null, and a successful call whose body is JSON null looks exactly the same. The payment screen cannot tell apart a server rejection (with its HTTP status), a response missing its session headers, an empty body or an unexpected exception. All it can show is a generic error. I want a way to post a recharge that reports how the request ended, with the parsed response when there is one. Existing callers that expect the plain response, with null on failure, must keep working unchanged.

Today `PostRecharging` builds the request headers from `LoginController`, serializes the `RechargEntity` to JSON and posts it to `POST_RECARGRA` through `InvokeApiAsync`. On a non-null result it copies the `TokenAuth` and `X-FINGERPRINT` response headers into `TransportSecurityManager`, then deserializes the body. It has three catch blocks (`MobileServiceInvalidOperationException`, `InvalidOperationException`, `Exception`). Each one logs and returns null. The existing comments already admit the weakness: callers must treat null as any kind of failure, and a JSON null body cannot be told apart from a failure.

The cause is the return type. `Task<RechargResponseEntity>` has only one way to say "no", and everything funnels into it: a null `HttpResponseMessage`, a missing header, a null body and a server rejection. Worse, a missing header is reported only as a generic `InvalidOperationException` thrown by `GetValues`. That is the same handler that would catch any other invalid-operation fault. The HTTP status code of a rejected call is inside the `MobileServiceInvalidOperationException` (its `Response` property) and is thrown away.

The program calls `RecargaController.Instance.PostRecharging(obj)` and assigns the awaited value to a `RechargResponseEntity`. I cannot change that signature or what it returns. So the richer information has to come from a second public method next to it. `PostRecharging` becomes a thin wrapper that awaits the new method and returns the outcome's `Response`. Every failure path sets `Response` to null, and only a non-null parsed body sets it. The wrapper therefore gives exactly the values it gives today.

I considered two other shapes. One is throwing typed exceptions. That breaks the established contract of this class, which never lets an exception escape the try block, and it would force the UI code into try/catch. The other is an out parameter or a status field stored on the shared controller. The singleton is shared across threads by design (hence the double-checked lock), so a "last status" field would race between concurrent recharges. A small immutable result object returned per call avoids both problems. I pair it with an enum of statuses: `Success`, `NoResponse`, `MissingTokenHeader`, `MissingFingerprintHeader`, `EmptyBody`, `ServiceError`, `InvalidOperation` and `Failure`. The result carries the status, the parsed response, a nullable `HttpStatusCode` and an error text. It also has an `IsSuccess` convenience. The status code needs `System.Net`, so I add that using. It does not clash with anything already imported.

The header handling needs care, because the order of side effects is part of today's behaviour and the comment spells it out. If `TokenAuth` is absent, nothing is stored. If only `X-FINGERPRINT` is absent, the new token is already stored with the old fingerprint. I keep exactly that order. I only replace `GetValues` with `TryGetValues`, so a missing header is detected by name instead of by exception. I check `TokenAuth` and return `MissingTokenHeader` before touching `TransportSecurityManager`. I store the token, then check `X-FINGERPRINT` and return `MissingFingerprintHeader` if it is absent. The stored values still come from `FirstOrDefault().ToString()`, so a header that is present but empty still ends in the general `Exception` handler as before. I am deliberately not making the two writes atomic. That would change what the session state looks like after a half-formed response, and the task does not ask for it. The comment is rewritten so it stays true.

A missing header used to be logged through the `InvalidOperationException` handler. Since `TryGetValues` no longer throws, I log those two cases explicitly with the same `Log.Error(GetType().ToString(), " Method:" + ...)` pattern. The diagnostics in logcat do not disappear.

The body step changes only in what it reports. `ReadAsStringAsync().Result` and the `DeserializeObject` call stay as they are. I leave the blocking read alone because changing it is a separate concern. If the deserialized value is null, I return `EmptyBody` with the response's status code. Otherwise I return `Success` with the entity. A null `HttpResponseMessage` now returns `NoResponse` early instead of falling through to `return response` with null. The comment above the `InvokeApiAsync` call says a null result yields null, so I mend it to describe the new outcome. The catch blocks keep their logging and their order. Each returns an outcome instead of null. The service-error branch pulls `e.Response.StatusCode` when `Response` is not null. All three carry `e.Message`.

The first example is a server that answers with `TokenAuth` but no `X-FINGERPRINT`. Under the present lines, `GetValues("X-FINGERPRINT")` throws `InvalidOperationException` after `tokenAuth` has been assigned. The handler logs, and the caller receives null with no hint why. Under the new lines, `tokenAuth` is still assigned first, then the fingerprint check fails. The caller of the new method receives `MissingFingerprintHeader` with the response's status code and a null `Response`, and `PostRecharging` still returns null.

The second example is a rejected recharge, say the backend answers 401. `InvokeApiAsync` throws `MobileServiceInvalidOperationException`. Today that is logged and becomes null. With the change the new method returns `ServiceError` with `StatusCode` equal to `HttpStatusCode.Unauthorized` and the exception message. The wrapper again yields null. A body of literally `null` today also gives null. Now it gives `EmptyBody`, which is what the existing comment wished it could distinguish.

Some edge cases remain. An exception thrown while serializing `data` happens before the try block, as today, so it still propagates from both methods. I keep the `StringContent` construction outside the try to avoid changing that. `MethodBase.GetCurrentMethod().Name` inside an async method reports the state machine's method rather than the declared name. That is already the case, and I don't touch it. The `Log.Error` overload takes a format string plus arguments, exactly as the existing calls use it, so my added calls pass the message as the argument in the same way.

Beyond this file, the payment screen can probably switch to the new method to show a specific message per status. That is optional, since nothing there has to change to keep compiling. The top-of-file comment must stop claiming that every failure reaches the caller only as null, so I update it to describe both entry points.

Tests should pin down several things. The wrapper returns null for every non-success status and the entity for success. A response lacking `TokenAuth` leaves `TransportSecurityManager.tokenAuth` untouched and reports `MissingTokenHeader`. A response lacking only `X-FINGERPRINT` updates `tokenAuth` but not `xFingerprintEncodeREST` and reports `MissingFingerprintHeader`. A JSON `null` body reports `EmptyBody`. A thrown `MobileServiceInvalidOperationException` with a 401 response reports `ServiceError` with that code.

@@ -3,11 +3,13 @@
  * shared RecargaController owns a MobileServiceClient. PostRecharging takes the token and
  * fingerprint for its request headers from LoginController. It stores the values that come back in
  * the response headers into TransportSecurityManager, not into LoginController. Every failure is
- * logged and returned to the caller as null.
+ * logged. PostRechargingWithResult reports how the request ended as a RecargaResult; PostRecharging
+ * keeps the older contract and returns the parsed response, or null for any failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,47 @@
 
 namespace PrivoTec.Manager
 {
+    /// <summary>
+    /// How a recharge request ended. Only Success carries a parsed response.
+    /// </summary>
+    public enum RecargaStatus
+    {
+        Success,
+        NoResponse,
+        MissingTokenHeader,
+        MissingFingerprintHeader,
+        EmptyBody,
+        ServiceError,
+        InvalidOperation,
+        Failure
+    }
+
+    /// <summary>
+    /// Outcome of one recharge request: its status, the parsed response when there is one, the
+    /// HTTP status code when the server answered, and the message of any exception that ended it.
+    /// </summary>
+    public class RecargaResult
+    {
+        public RecargaStatus Status { get; private set; }
+        public RechargResponseEntity Response { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Status == RecargaStatus.Success; }
+        }
+
+        public RecargaResult(RecargaStatus status, RechargResponseEntity response,
+                             HttpStatusCode? statusCode, string errorMessage)
+        {
+            Status = status;
+            Response = response;
+            StatusCode = statusCode;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public class RecargaController
     {
         /// <summary>
@@ -73,7 +116,17 @@
 
         //#Recarga
 
+        /// <summary>
+        /// Returns the parsed response, or null for any kind of failure. Use
+        /// PostRechargingWithResult to learn why a request failed.
+        /// </summary>
         public async Task<RechargResponseEntity> PostRecharging(RechargEntity data)
+        {
+            RecargaResult outcome = await PostRechargingWithResult(data);
+            return outcome.Response;
+        }
+
+        public async Task<RecargaResult> PostRechargingWithResult(RechargEntity data)
         {
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -92,48 +145,60 @@
             try
             {
                 // The data is serialized to JSON and posted to the POST_RECARGRA endpoint. A null
-                // result skips the header and body handling and yields null.
+                // result skips the header and body handling and yields NoResponse.
                 HttpResponseMessage result = await client.InvokeApiAsync(ConstantsConfigurationList.POST_RECARGRA,
                                                      contentPostDataEncode,
                                                      HttpMethod.Post, headers, parameters);
-                RechargResponseEntity response = null;
-                if (result != null)
-                {
-
-                    // Order matters. If TokenAuth is absent, GetValues throws before anything is
-                    // stored. If only X-FINGERPRINT is absent, the new token is already saved with
-                    // the old fingerprint, and the call returns null through the
-                    // InvalidOperationException handler.
-                    TransportSecurityManager.Instance.tokenAuth = result.Headers.GetValues("TokenAuth").FirstOrDefault().ToString();
-                    TransportSecurityManager.Instance.xFingerprintEncodeREST = result.Headers.GetValues("X-FINGERPRINT").FirstOrDefault().ToString();
-
-                    // Properties are matched by name. A JSON null body gives a null response
-                    // indistinguishable from a failure.
-                    response = (RechargResponseEntity)JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result, typeof(RechargResponseEntity));
-
-
-                }
-
-
-                return response;
+                if (result == null)
+                {
+                    return new RecargaResult(RecargaStatus.NoResponse, null, null, null);
+                }
+
+                // Order matters. If TokenAuth is absent, nothing is stored. If only X-FINGERPRINT
+                // is absent, the new token is already saved with the old fingerprint.
+                IEnumerable<string> tokenValues;
+                if (!result.Headers.TryGetValues("TokenAuth", out tokenValues))
+                {
+                    Log.Error(GetType().ToString(), " Method:" + MethodBase.GetCurrentMethod().Name, "TokenAuth response header missing");
+                    return new RecargaResult(RecargaStatus.MissingTokenHeader, null, result.StatusCode, "TokenAuth response header missing");
+                }
+                TransportSecurityManager.Instance.tokenAuth = tokenValues.FirstOrDefault().ToString();
+
+                IEnumerable<string> fingerprintValues;
+                if (!result.Headers.TryGetValues("X-FINGERPRINT", out fingerprintValues))
+                {
+                    Log.Error(GetType().ToString(), " Method:" + MethodBase.GetCurrentMethod().Name, "X-FINGERPRINT response header missing");
+                    return new RecargaResult(RecargaStatus.MissingFingerprintHeader, null, result.StatusCode, "X-FINGERPRINT response header missing");
+                }
+                TransportSecurityManager.Instance.xFingerprintEncodeREST = fingerprintValues.FirstOrDefault().ToString();
+
+                // Properties are matched by name. A JSON null body is reported as EmptyBody.
+                RechargResponseEntity response = (RechargResponseEntity)JsonConvert.DeserializeObject(result.Content.ReadAsStringAsync().Result, typeof(RechargResponseEntity));
+                if (response == null)
+                {
+                    return new RecargaResult(RecargaStatus.EmptyBody, null, result.StatusCode, null);
+                }
+
+                return new RecargaResult(RecargaStatus.Success, response, result.StatusCode, null);
 
             }
             catch (MobileServiceInvalidOperationException e)
             {
                 // Each handler logs the class name, method name and full exception text, then
-                // returns null, so callers must treat null as any kind of failure.
+                // returns an outcome without a response, which PostRecharging turns into null.
                 Log.Error(GetType().ToString(), " Method:" + MethodBase.GetCurrentMethod().Name, e.ToString());
-                return null;
+                HttpStatusCode? statusCode = e.Response != null ? e.Response.StatusCode : (HttpStatusCode?)null;
+                return new RecargaResult(RecargaStatus.ServiceError, null, statusCode, e.Message);
             }
             catch (InvalidOperationException e)
             {
                 Log.Error(GetType().ToString(), " Method:" + MethodBase.GetCurrentMethod().Name, e.ToString());
-                return null;
+                return new RecargaResult(RecargaStatus.InvalidOperation, null, null, e.Message);
             }
             catch (Exception e)
             {
                 Log.Error(GetType().ToString(), " Method:" + MethodBase.GetCurrentMethod().Name, e.ToString());
-                return null;
+                return new RecargaResult(RecargaStatus.Failure, null, null, e.Message);
             }
         }
     }
